A check result carries two separate sources of shelf-life data: the single `ExpireDate` and the `VariableExpirations` dictionary. Nothing on the model combines them. Anyone who needs to know whether a code is past its shelf life has to merge the two by hand and may overlook the dictionary. The result should be able to report the earliest known expiration and whether the code has expired at a given moment.

The model is a flat bag of properties. `ExpireDate` is a nullable `DateTime`. `VariableExpirations` is a `Dictionary<string, DateTime>` that may also be null. Both are copied straight from the code response. Deciding whether a code is still within its shelf life means looking at both. The single date can be absent while the dictionary has entries, and the reverse can also happen. Each caller has to write that merge again. The simplest version, reading only `ExpireDate`, quietly misses a sooner date that sits in the dictionary. The service already builds `CheckStatus` from the result and a check date through `CheckCodeTerms`. That is probably where such a combined answer would be used, but I am not touching the service here.

The combining rule belongs to the model, because it only reads the model's own fields. I am adding two methods. The first returns the earliest of `ExpireDate` and all dictionary values, or null when neither holds anything. The second says whether that earliest date lies strictly before a given moment. I am keeping these as methods and not as get-only properties. If they were properties, serializers and mappers that walk public properties could pick them up, and this class is built field by field in the converters. Plain methods leave that shape alone. I also do not want to overwrite `ExpireDate` with the merged value. That would change what `Converters` stores and what other readers of that property get today.

For the minimum I collect the candidate dates into a list and call `Min` from LINQ, which needs a `System.Linq` import. `Min` throws on an empty sequence, so an empty list returns null before `Min` is reached. A null dictionary and an empty dictionary both count as contributing nothing. A result with no expiration data at all gives null from the first method and false from the second. A code that never carried a shelf life must not be reported as expired.

Take `ExpireDate` = 2024-06-30 and `VariableExpirations` holding one entry of 2024-06-10. Today the only ready-made value is 2024-06-30, so a check on 2024-06-15 looks fine. With the new methods the earliest date is 2024-06-10, and `IsExpiredAt(2024-06-15)` is true. With only `ExpireDate` = 2024-06-30 and a null dictionary, the earliest date is 2024-06-30 and the check on 2024-06-15 gives false.

The comparison is strict, so a moment exactly equal to the earliest date is not expired. `DateTime` comparison ignores `Kind`, so callers should pass a moment in the same kind as the parsed response dates. Tests should cover these cases: both sources null, an empty dictionary alone, a dictionary date earlier than `ExpireDate`, `ExpireDate` earlier than every dictionary date, and the equal-moment boundary. Existing properties and the converters stay as they are.

@@ -6,6 +6,7 @@
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.HttpEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.Models
 {
@@ -74,5 +75,33 @@
         public string ProductionBatchNumber { get; set; }
         public string FactorySerialNumber { get; set; }
         public string PackageQuantity { get; set; }
+
+        /// <summary>
+        /// Earliest of ExpireDate and every VariableExpirations value, or null when neither holds
+        /// a date, so callers do not have to merge the two sources themselves.
+        /// </summary>
+        public DateTime? GetEarliestExpireDate()
+        {
+            var dates = new List<DateTime>();
+            if (ExpireDate.HasValue)
+            {
+                dates.Add(ExpireDate.Value);
+            }
+            if (VariableExpirations != null)
+            {
+                dates.AddRange(VariableExpirations.Values);
+            }
+            return dates.Count == 0 ? (DateTime?)null : dates.Min();
+        }
+
+        /// <summary>
+        /// True when the earliest known expiration lies strictly before the given moment. A code
+        /// without any expiration data is never reported as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            var earliest = GetEarliestExpireDate();
+            return earliest.HasValue && earliest.Value < moment;
+        }
     }
 }
